When one unchecked timed-event page cannot be hidden, the pages after it silently stay as they were and the user learns nothing. Every other unchecked page should still be hidden, and the overview should warn which pages failed and why, so wizard contents match the choices.

NotifyDependendDevices first sets ShowPageInWizard to true on each page in m_PagesToShow, then walks the rest of m_AllPages and sets it to false. That second loop sits entirely inside one try whose catch for Exception is empty. The first page whose setter throws therefore ends the loop, later pages keep whatever value they had, and nothing tells the user that the wizard no longer matches the checked list.

I want the try around the single assignment, so one failing page costs only itself. Simply removing the catch would make the failure visible, but it would still abandon the remaining pages and would let an exception out of a method that contains it today. Instead I collect a line per failing page and put them all on m_CheckRelays through m_WarningProvider. I prefer that to m_ErrorProvider because the choices themselves are valid and the rest of them has been applied; the error provider is also probably cleared when the list loses focus, which I still have to check against the order of the leave events. GetItemText gives the same name the list displays, so the user can match the warning to an entry.

Take unchecked pages A, B and C in that order, all currently true, where B throws with the message "Device busy". Under the present lines A becomes false, B and C stay true, and no message appears. Under the new lines A and C become false, B is left as its setter left it, and the warning reads "B could not be hidden in the wizard: Device busy". If nothing fails, the joined text is empty, and SetError with an empty text removes the warning, so a later successful pass cleans up after an earlier failure.

The loop that shows checked pages keeps its behaviour: an exception there still reaches the caller, so it is not silent and I leave it alone. The warning text is a plain English literal, which can move to the resources later. Since the method runs as the page is left, the user probably sees the warning on returning to it. A test should pin down that a throwing page in the middle does not stop the following one, that two failures give two lines, and that a clean second pass empties the warning.

@@ -123,8 +123,8 @@
         }
 
         /// <summary>
-        /// Pages are shown first, then every collected page that is not checked is hidden; an
-        /// exception while hiding is caught and ends that loop.
+        /// Pages are shown first, then every collected page that is not checked is hidden. A page
+        /// that throws while being hidden does not stop the others and is named in the warning.
         /// </summary>
         private void NotifyDependendDevices()
         {
@@ -132,18 +132,22 @@
             {
                 page.ShowPageInWizard = true;
             }
-            try
-            {
-                foreach (IGcPage page2 in from page in this.m_AllPages
-                    where !this.m_PagesToShow.Contains(page)
-                    select page)
+            List<string> failures = new List<string>();
+            foreach (IGcPage page2 in from page in this.m_AllPages
+                where !this.m_PagesToShow.Contains(page)
+                select page)
+            {
+                try
                 {
                     page2.ShowPageInWizard = false;
                 }
-            }
-            catch (Exception)
-            {
-            }
+                catch (Exception ex)
+                {
+                    failures.Add(string.Format("{0} could not be hidden in the wizard: {1}", this.m_CheckRelays.GetItemText(page2), ex.Message));
+                }
+            }
+            // Without failures the text is empty, which removes an earlier warning.
+            this.m_WarningProvider.SetError(this.m_CheckRelays, string.Join(Environment.NewLine, failures.ToArray()));
         }
 
         /// <summary>
